The collect-crystals-avoid-flowers quest counts collection intents rather than crystals. If the same crystal is reported more than once, it is counted more than once, and the quest can finish early. An inflated count can also hide crystals that were destroyed too soon, so the reset check misses them. Completion credit goes to whichever character picked up a crystal last, even when someone else gathered almost all of them. A leeway equal to the crystal count divides by zero. Each listed crystal should count once, credit should go to the main collector, and every leeway setting should behave sensibly.

The behaviour keeps a single integer, `CurrentlyCollected`, and raises it inside `OnAfterStep`. For every character it gathers the `CollectCrystalIntent`s the actor caused on its grid. For every intent whose `Source` is in `ActualCrystals`, it adds one and sets `completedBy` to that character. The comment above that branch says so plainly: each matching intent adds one, and the last collector is credited. Nothing records which crystal has already been counted. If two intents name the same crystal, that crystal counts twice. This can happen when two characters touch it in the same step, or when an intent is still found on a later step.

The count feeds two things. The first is `CalculateProgress`, which divides `CurrentlyCollected` by `NumCollectible - QuestAsset.LeewayCrystals`. The second is the early-destruction check in `RequiresQuestReset`, which adds the crystals not yet destroyed to `CurrentlyCollected` and compares the sum against the same target. An inflated count therefore completes the quest too soon. It also hides crystals that were destroyed in some other way, because the extra counts fill the gap.

The denominator has its own flaw, and the existing comment admits it. When the leeway equals the crystal count, the division is 0/0 and gives NaN while nothing has been collected. `MathHelpers.IsGreaterThanOrApproxEqualTo(NaN, 1)` will almost certainly be false, so the quest cannot complete while nothing has been collected. When the leeway is larger than the count, the denominator turns negative, progress is zero or negative, and the quest again never completes. Neither outcome is what a designer who sets "you may skip every crystal" would expect.

Credit is the third part. `completedBy` ends up as the character of the last matching intent in the last loop iteration of the step that crosses the threshold. With 5 crystals and leeway 1 the target is 4. If character A collects three and character B collects the fourth, B is credited. That follows from iteration order, not from who did the work.

I want one purpose here: make collection tracking per crystal and per character. I will replace the bare counter with a `HashSet<CrystalObject>` of collected crystals and a `Dictionary<CharacterBehaviour, int>` holding each character's tally. I will also keep a `lastCollector` field. `CurrentlyCollected` stays a public property with the same name and type. It becomes `collectedCrystals.Count`, so anything that reads it, such as the quest tests that fetch this behaviour from a scene, still compiles and reads a count. Only the private setter goes away, and nothing outside the class could use that.

I considered keeping the integer and only skipping intents whose crystal is already destroyed. That depends on when collection destroys the crystal, and I can't rely on it. A set of crystals is exact whatever the ordering. It also lets the reset check ask directly whether a given crystal was collected. For the same reason I am adding a small public `WasCollected` query and a public `GetCollectedCount(character)`. Tests need both to pin down the new behaviour, and the credit logic needs the second one anyway.

The recording moves into a private `TryRecordCollection(character, crystal)`. It returns false unless the crystal is in `ActualCrystals` and `collectedCrystals.Add` succeeds. When it succeeds, it bumps that character's tally and sets `lastCollector`. The loop in `OnAfterStep` just calls it, and the local `completedBy` disappears. I am not adding a null check on the crystal: `ActualCrystals.Contains` already rejects anything not in the list.

For credit, `FindTopCollector` starts from `lastCollector` and its tally. It then walks `Characters` and replaces the candidate only on a strictly higher count. The character with the most crystals wins. On a tie the most recent collector keeps the credit, which stays closest to today's rule when the work is evenly shared. In the example above, A with three beats B with one, so A is credited. If A and B both have two and B collected last, B is still credited, as today.

The target becomes `NumRequired => Math.Max(0, NumCollectible - QuestAsset.LeewayCrystals)`, which needs `using System;`. `CalculateProgress` returns 1 when `NumRequired` is zero, and otherwise divides as before. I am moving the leeway comment onto `NumRequired` and rewriting the part about dividing by zero, since that part would no longer be true. Progress above 1 stays possible for non-zero targets, as it is now; I am not clamping it.

An example with two intents naming the same crystal in one step, 5 crystals and leeway 1. Today `CurrentlyCollected` becomes 2 and progress is 2/4 = 0.5. With the change the second intent is rejected by the set, the count is 1, and progress is 0.25. With 5 crystals and leeway 5, today gives 0/0 = NaN and the quest does not complete while nothing is collected. With the change `NumRequired` is 0, progress is 1, and the quest completes on its first in-progress step. If nobody has collected anything, `FindTopCollector` returns null. Today's code can also reach `Complete` with a null `completedBy`, but whether `Complete` handles null cleanly still has to be checked.

In `RequiresQuestReset` the early-destruction sum now counts only live crystals that are not in the collected set, plus `CurrentlyCollected`, against `NumRequired`. Excluding collected crystals guards against counting one crystal twice if collection marks it before destroying it. For a leeway above the count, the old negative target and the new zero target both make the comparison false, so that case is unchanged. The other reset conditions keep their current checks.

All tracking state has to be cleared wherever the counter used to be zeroed. `OnReset` calls a `ClearCollectionTracking` helper instead of `CurrentlyCollected = 0`. This matters because the set holds references to crystals that `OnReset` destroys and recreates, so stale entries would never match again. I am calling the same helper in `OnInitialize` so the quest always starts clean.

Tests should cover several cases. The same crystal reported by two intents counts once. A crystal outside the quest's list does not count. The character with the most crystals is credited over the last one. A tie favours the most recent collector. A leeway equal to the crystal count completes instead of stalling. After a reset, `CurrentlyCollected` and every per-character count read zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Intents;
@@ -12,19 +13,47 @@
 	public readonly List<FlowerObject> ActualFlowers = new();
 
 	//State
-	public int CurrentlyCollected { get; private set; }
+	private readonly HashSet<CrystalObject> collectedCrystals = new();
+	private readonly Dictionary<CharacterBehaviour, int> collectedByCharacter = new();
+	private CharacterBehaviour lastCollector;
+
+	public int CurrentlyCollected => collectedCrystals.Count;
 	public int NumCollectible => QuestAsset.SelectedCrystals.List.Count;
 
+	// Leeway lowers the target, e.g. 5 crystals with leeway 1 completes at 4. A leeway at or above
+	// the crystal count leaves nothing to collect.
+	public int NumRequired => Math.Max(0, NumCollectible - QuestAsset.LeewayCrystals);
+
+	public bool WasCollected(CrystalObject crystal)
+	{
+		return collectedCrystals.Contains(crystal);
+	}
+
+	public int GetCollectedCount(CharacterBehaviour character)
+	{
+		if (character == null)
+		{
+			return 0;
+		}
+
+		return collectedByCharacter.TryGetValue(character, out var count) ? count : 0;
+	}
+
 	protected override float CalculateProgress()
 	{
-		// Leeway lowers the target, e.g. 5 crystals with leeway 1 completes at 4. Leeway equal to
-		// the crystal count divides by zero.
-		return (float)CurrentlyCollected / (NumCollectible - QuestAsset.LeewayCrystals);
+		// Nothing left to collect counts as done instead of dividing by zero.
+		if (NumRequired == 0)
+		{
+			return 1f;
+		}
+
+		return (float)CurrentlyCollected / NumRequired;
 	}
 
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
+		ClearCollectionTracking();
 
 		// Uses Level.Grid rather than Grid, unlike the other quests.
 		QuestAsset.SelectedCrystals.GetObjects(Level.Grid, ActualCrystals);
@@ -33,7 +62,7 @@
 
 	public override void OnReset()
 	{
-		CurrentlyCollected = 0;
+		ClearCollectionTracking();
 
 		//Destroy any straggling crystals if the character didn't complete the task
 		foreach (var crystal in ActualCrystals)
@@ -113,8 +142,6 @@
 			return;
 		}
 
-		CharacterBehaviour completedBy = null;
-
 		//Keep track of crystals collected
 		using var _ = PooledList<CollectCrystalIntent>.Acquire(out var collectCrystalIntents);
 		foreach (var character in Characters)
@@ -134,21 +161,54 @@
 			//Find crystals matching our list
 			foreach (var collectCrystalIntent in collectCrystalIntents)
 			{
-				// Only crystals from this quest's list count; each matching intent adds one, and
-				// the last collector is credited.
-				if (ActualCrystals.Contains(collectCrystalIntent.Source))
-				{
-					CurrentlyCollected++;
-					completedBy = character;
-				}
+				TryRecordCollection(character, collectCrystalIntent.Source);
 			}
 		}
 
 		//Complete the quest if the crystal tracking exceeded limits
 		if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1))
 		{
-			Complete(completedBy);
-		}
+			Complete(FindTopCollector());
+		}
+	}
+
+	private bool TryRecordCollection(CharacterBehaviour character, CrystalObject crystal)
+	{
+		// Only crystals from this quest's list count, and each of them only once, no matter how
+		// many intents report it.
+		if (!ActualCrystals.Contains(crystal) || !collectedCrystals.Add(crystal))
+		{
+			return false;
+		}
+
+		collectedByCharacter[character] = GetCollectedCount(character) + 1;
+		lastCollector = character;
+		return true;
+	}
+
+	private CharacterBehaviour FindTopCollector()
+	{
+		// The character with the most crystals is credited; on a tie the most recent collector wins.
+		var best = lastCollector;
+		var bestCount = GetCollectedCount(best);
+		foreach (var character in Characters)
+		{
+			var count = GetCollectedCount(character);
+			if (count > bestCount)
+			{
+				best = character;
+				bestCount = count;
+			}
+		}
+
+		return best;
+	}
+
+	private void ClearCollectionTracking()
+	{
+		collectedCrystals.Clear();
+		collectedByCharacter.Clear();
+		lastCollector = null;
 	}
 
 	public override bool RequiresQuestReset()
@@ -164,8 +224,8 @@
 		}
 
 		//Make sure the player didn't destroy the crystals too early
-		if (ActualCrystals.CountNonAlloc(it => it is {WasDestroyedOrTransformed: false}) + CurrentlyCollected <
-		    NumCollectible - QuestAsset.LeewayCrystals)
+		if (ActualCrystals.CountNonAlloc(it => it is {WasDestroyedOrTransformed: false} && !collectedCrystals.Contains(it)) +
+		    CurrentlyCollected < NumRequired)
 		{
 			return true;
 		}
